Losing the last life ends the run too abruptly. On the final hit, the crash particles start, the crash sound starts and the camera shake begins. On the very next frame the player switches to scene 2, so none of that can be seen or heard.

The last crash should play out first. The player should lose control and fall out of the sky, spinning, with the splash showing once it reaches the water. After a short, tunable pause the scene should change. Hits during that pause must not count. The score and other texts should stay on screen until the switch.

Today the whole game-over rule sits at the top of `Update`. When `_hurt` is positive the hurt animation plays, and inside that branch `_vidas <= 0` calls `Application.LoadLevel(2)`. `OnTriggerEnter` is the only place in this class that lowers `_vidas` and sets `_hurt` to 1. So the frame after the last collision, `Update` sees both conditions and asks for scene 2 straight away.

The crash effect that `OnTriggerEnter` has just placed and started never gets a real chance to be seen, and its audio is cut off. The camera shake set on the `Shake` component is cut off too. For the one moment that most needs feedback, the player gets a hard cut. The hurt spin in the steering branch never runs for the last hit either.

What I want is a short dying phase. It starts when the old condition becomes true: not already dead, `_hurt` above zero and `_vidas` at or below zero. I keep that exact test rather than moving the check into `OnTriggerEnter`. Anything that sets `_hurt` or `_vidas` from outside, such as a test or a scene setup, then reaches game over under the same circumstances as before. The only difference is that the switch to scene 2 is delayed.

Two new tunables control the phase. `_gameOverDelay` defaults to 2 seconds and sets how long the crash plays out. `_fallSpeed` defaults to 8 units per second and sets how fast the player drops meanwhile. I also add `_gameOverEffects`, an optional array of prefabs spawned once when dying begins. It mirrors how `_controlEffects` is instantiated when control is granted. A game-over banner or sound can then be hung on it without touching code.

`_gameOverEffects` may well be left unset on players built in code. The scene-building code sets `_controlEffects` and `_levelUpEffects` explicitly but would not know about the new field, so I guard it against null before the loop.

The phase is tracked with a private `_dead` flag and a private `_gameOverTime` countdown. Entering the phase is a `BeginGameOver` method: it sets the flag, spawns the effects, stops the boost particles and starts the countdown. The boost particles could otherwise keep streaming behind a falling wreck, because the `_boostTime` countdown lives in the control branch that the dying phase skips.

Inside `Update` the dying phase cuts in just before the `_controlDelay` countdown and returns early. The animation choice and the three text refreshes still run every frame. That keeps `_scoreText`, `_speedText` and `_streakText` current, and the streak text keeps shrinking. The animation test becomes `_dead || _hurt > 0`, so "hurt" keeps playing for the whole fall.

Because the early return comes before the delay, control and steering logic, a player who dies during `_controlDelay` also falls straight away. The spin there is a steady 600 degrees per second around `Vector3.right`. That matches the hurt spin at `_hurt == 1`, but it does not decay, because `_hurt` is no longer counted down in this phase.

The fall is a plain drop along y, scaled by `_fallSpeed` and `Time.deltaTime`. I considered lerping `_targetPos` downward and letting the normal steering move the player. But the steering code also rewrites the Euler angles from the offset to the target every frame, which would fight the spin. So the dying update moves the transform itself.

The splash logic should run while falling too, so the splash turns on when the wreck drops below y = -1 and follows its x. To avoid copying that block, I move it into an `UpdateSplash` method. Both the steering branch and the dying update call it. Its condition and positioning stay exactly as they are now.

The two identical loops that stop the boost particles become a `StopBoost` method, called from `Start`, from the boost expiry branch and from `BeginGameOver`. The expiry branch keeps its current condition, `_boostTime != 0` after the positive check. It still calls stop on every frame after the boost has run out, just as it does now. I leave that behaviour alone because it is not part of this task.

The scene switch must happen exactly once. `Update` currently keeps calling `LoadLevel` on every frame while the condition holds. In the new countdown the call sits inside a check that `_gameOverTime` is still positive. It fires on the frame the timer crosses zero, and afterwards the block is skipped.

That guard alone would never fire if `_gameOverDelay` were zero or negative, so `BeginGameOver` loads the level immediately in that case. Setting the delay to 0 therefore gives back today's behaviour: the load is requested on the first frame after the fatal hit.

`OnTriggerEnter` must ignore collisions while dying. `_hurt` is no longer counted down during the fall, so it stays at the last hit's value of 1. The existing `_hurt <= 0` check would already block hits for that reason alone. Still, I add an explicit `!_dead` test so the rule does not depend on that side effect, and I extend the comment to say that no hit counts after the last life is gone. I also rewrite the class header comment, which currently says scene 2 loads when lives are at zero while hurt; that is no longer true.

Here is how it looks at 60 frames per second with `_vidas` at 1. The player clips an obstacle, and `OnTriggerEnter` drops `_vidas` to 0 and sets `_hurt` to 1. On the next `Update` the old code calls `Application.LoadLevel(2)`. The new code calls `BeginGameOver`, and `_gameOverTime` becomes 2. Over the next two seconds the player drops 8 × 2 = 16 units and turns through 600 × 2 = 1200 degrees, and the splash starts once y falls below -1. On the frame the countdown first reaches zero or below, the scene changes, and it changes only once. With `_gameOverDelay` set to 0, the load is requested inside `BeginGameOver` on that first frame, as today.

Callers are unaffected. No existing field is renamed or retyped, `_vidas` still drops by one per counted hit, and the Ring code still reads and writes the text meshes and counters it uses now. Ring pickups during the fall are probably unlikely, since the player leaves the ring path. A test should cover three things. First, a player with `_vidas` at 1 that takes a hit does not request scene 2 before `_gameOverDelay` has elapsed. Second, a second trigger during the fall leaves `_vidas` unchanged. Third, the y position falls by roughly `_fallSpeed` times the elapsed time during the phase.

@@ -3,8 +3,9 @@
  * Ring reads these counters and raises them on pickup. Each frame Update picks an animation,
  * refreshes the three text meshes and shrinks the streak text. Once _controlDelay has run out,
  * Update steers toward _targetPos, or spins while hurt. A trigger hit makes the player hurt for
- * one second, resets the streak, shakes the main camera and costs a life. Scene 2 loads when lives
- * are at zero while hurt.
+ * one second, resets the streak, shakes the main camera and costs a life. When lives are at zero
+ * while hurt, steering stops and the player falls, spinning, for _gameOverDelay seconds before
+ * scene 2 loads; no further hits count in that time.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
 	public float 					_highSpeed = 25;
 
 	public int						_vidas = 3;
+	/// <summary>
+	/// Seconds the last crash plays out, falling and spinning, before scene 2 loads. At 0 or
+	/// below, scene 2 loads on the first frame after the last life is lost.
+	/// </summary>
+	public float					_gameOverDelay = 2;
+	/// <summary>
+	/// Units per second the player drops while the last crash plays out.
+	/// </summary>
+	public float					_fallSpeed = 8;
+	/// <summary>
+	/// Spawned once when the last life is lost; may be left empty.
+	/// </summary>
+	public Transform[]				_gameOverEffects;
+	private bool					_dead = false;
+	private float					_gameOverTime;
 
 	/// <summary>
 	/// Start seeds it with the starting position, so the player holds still until it is changed.
@@ -65,20 +81,18 @@
 	void Start () {
 		_thisTransform = transform;
 		_targetPos = _thisTransform.position;
-		foreach(Transform b in _boost)
-		{
-			b.particleSystem.Stop();
-		}
+		StopBoost();
 	}
 
 	void Update () {
-		if(_hurt > 0)
+		if(!_dead && _hurt > 0 && _vidas <= 0)
+		{
+			BeginGameOver();
+		}
+
+		if(_dead || _hurt > 0)
 		{
 			animation.Play("hurt");
-			if(_vidas <= 0)
-			{
-				Application.LoadLevel(2);
-			}
 		}
 		else
 		{
@@ -107,6 +121,14 @@
 			_streakText.transform.localScale = streakScale;
 		}
 
+		// While the last crash plays out, the fall replaces the control delay, steering and the
+		// hurt spin.
+		if(_dead)
+		{
+			UpdateGameOver();
+			return;
+		}
+
 		// When the delay ends, one frame enables control and spawns _controlEffects once; steering
 		// starts the frame after.
 		if(_controlDelay > 0)
@@ -135,18 +157,7 @@
 				// per frame.
 				_thisTransform.position = Vector3.Lerp(_thisTransform.position,	_targetPos, Time.deltaTime * _sideSpeed);
 
-				// Below y = -1 the splash emits, following the player's x.
-				if(_thisTransform.position.y < -1)
-				{
-					_splashEffect.enableEmission = true;
-					Vector3 splashPos = _splashEffect.transform.position;
-					splashPos.x = _thisTransform.position.x;
-					_splashEffect.transform.position = splashPos;
-				}
-				else
-				{
-					_splashEffect.enableEmission = false;
-				}
+				UpdateSplash();
 				
 				// Pitch and roll are 10 degrees per unit of offset from the target, so 0.5 above
 				// it gives 5 degrees; yaw is forced to 0.
@@ -167,18 +178,15 @@
 			}
 			else if(_boostTime != 0)
 			{
-				foreach(Transform b in _boost)
-				{
-					b.particleSystem.Stop();
-				}
+				StopBoost();
 			}
 		}
 	}
 
 	public void OnTriggerEnter(Collider other)
 	{
-		// Only one hit counts per hurt period.
-		if(_hurt <= 0)
+		// Only one hit counts per hurt period, and none after the last life is gone.
+		if(_hurt <= 0 && !_dead)
 		{
 			_hurt = 1;
 			_streak = 1;
@@ -189,4 +197,66 @@
 			_vidas--;
 		}
 	}
+
+	void StopBoost()
+	{
+		foreach(Transform b in _boost)
+		{
+			b.particleSystem.Stop();
+		}
+	}
+
+	// Below y = -1 the splash emits, following the player's x.
+	void UpdateSplash()
+	{
+		if(_thisTransform.position.y < -1)
+		{
+			_splashEffect.enableEmission = true;
+			Vector3 splashPos = _splashEffect.transform.position;
+			splashPos.x = _thisTransform.position.x;
+			_splashEffect.transform.position = splashPos;
+		}
+		else
+		{
+			_splashEffect.enableEmission = false;
+		}
+	}
+
+	void BeginGameOver()
+	{
+		_dead = true;
+		StopBoost();
+		if(_gameOverEffects != null)
+		{
+			foreach(Transform t in _gameOverEffects)
+			{
+				Instantiate(t);
+			}
+		}
+		_gameOverTime = _gameOverDelay;
+		if(_gameOverTime <= 0)
+		{
+			Application.LoadLevel(2);
+		}
+	}
+
+	void UpdateGameOver()
+	{
+		// Spins at the full hurt rate of 600 degrees per second while dropping at _fallSpeed.
+		_thisTransform.Rotate(Vector3.right * 600 * Time.deltaTime);
+		Vector3 fallPos = _thisTransform.position;
+		fallPos.y -= _fallSpeed * Time.deltaTime;
+		_thisTransform.position = fallPos;
+		UpdateSplash();
+
+		// Scene 2 is requested once, on the frame the countdown crosses zero.
+		if(_gameOverTime > 0)
+		{
+			_gameOverTime -= Time.deltaTime;
+			if(_gameOverTime <= 0)
+			{
+				Application.LoadLevel(2);
+			}
+		}
+	}
 }
